AceFluentToggleGlyphButton can enter the indeterminate state, because it is a toggle button and IsChecked may be null, but it only offers an image, a glyph and text for checked and unchecked. A template has nothing to show for the third state.

Please add IndeterminateImageSource, IndeterminateGlyph and IndeterminateContent as bindable properties. The glyph and the text should default to empty, and the image to unset. When an indeterminate image is set, ImageSize should take it into account along with the other two, so that the picture is not sized too small. Buttons that set none of these must behave as they do today.

The class gives a template one set of values for the checked state and one for the unchecked state: an image, a glyph and text content. A WPF toggle button has a third state, though. Its IsChecked is a nullable bool, and null means indeterminate. A template that reacts to null has no value on this control to bind to, so it must reuse one of the other two looks or hard-code something.

The most direct answer is a third member for each existing pair, registered as a dependency property in the same way as its neighbours. That keeps the control's role as it is: it holds the values, and the template decides which to show. I also consider exposing one "current" image, glyph and text that follow IsChecked. That would move the choice into the control and duplicate what template triggers already do with the checked and unchecked properties, so I prefer the plain third set.

The names are IndeterminateImageSource, IndeterminateGlyph and IndeterminateContent, after the platform's own word for the state. The glyph and the text default to string.Empty, like the existing content properties. An existing template that ignores the new properties sees no difference. The control template probably lives in a resource dictionary, and it still needs a trigger for the null state before anything new appears on screen. This class can only supply the values.

The image default needs more care. The unchecked image takes its default from the DefaultImageButtonImage application resource, and copying that for the third image looks consistent. It would be wrong here, because ImageSize would then search the string of an image that nobody has chosen. If that resource's string happened to contain a larger token than the two images a button really uses, the button would grow. So the default is null, and null means that no indeterminate image takes part.

A null default also has an overload trap. PropertyMetadata has one constructor that takes an object and another that takes a PropertyChangedCallback, and a bare null binds to the callback version. The outcome would be the same for a reference type, but the code would not say what it means. Casting the null to ImageSource selects the default-value constructor explicitly.

ImageSize has to change too. With a zero override it looks for a size token in the unchecked and the checked image and keeps the larger value. If the third image stayed out of that, a button whose indeterminate picture is the largest would be given a size meant for the smaller ones. The getter therefore does one more lookup and takes the maximum of three values. The lookup runs only when an indeterminate image is set. Otherwise it contributes 0, which can never win against a positive match and leaves the fallback test intact.

Take a zero override, an unchecked "lock_24x24.png" and a checked "unlock_24x24.png". The present getter finds 24 twice and returns 24. With no indeterminate image, the new getter computes the maximum of 24, 24 and 0 and still returns 24. If the indeterminate image is "partial_32x32.png", the third value is 32 and ImageSize becomes 32. Today there is no property through which that third picture could influence the result at all.

The fallback works as before. If the first two images carry no token and the third is "partial_32X32.png" with an upper-case X, all three lookups give 0 and the getter returns 16. I keep the matching case-sensitive for the new image, because treating one of the three differently would be surprising. I also do not make the third lookup depend on the current state or on IsThreeState. The size is already shared by the checked and unchecked pictures whatever the state is, and code can set IsChecked to null without IsThreeState being true.

The new string getters use a cast with "as" instead of calling ToString() on the stored value, as the IsCheckedContent getter does. A binding can put null into a string dependency property, and ToString() would then throw on the next read. The existing getters stay as they are, since changing them is not part of this request. The comments need attention as well: the header speaks of paired properties, of both images and of a single source for the image defaults, and the remarks in ImageSize speak of two images. Each of them has to describe three states and an indeterminate image that starts out unset.

Tests should pin down the defaults first: a null IndeterminateImageSource and two empty strings. Next come the ImageSize cases with a zero override: no indeterminate image with two 24x24 images gives 24, adding a 32x32 indeterminate image gives 32, and a 16x16 one leaves 24. One more case should use three images without a matching token and expect 16. The tests need an application whose resources contain DefaultImageButtonImage, because the existing image defaults look it up when the type initializes.

@@ -1,10 +1,11 @@
 /*
- * Extends a Telerik toggle button with paired checked and unchecked dependency properties for an
- * image, a glyph and text content, plus a use-image flag and an image size override, all for a
- * template to bind to. ImageSize picks one pixel size across both images: a non-zero override
+ * Extends a Telerik toggle button with checked, unchecked and indeterminate dependency properties
+ * for an image, a glyph and text content, plus a use-image flag and an image size override, all for
+ * a template to bind to. ImageSize picks one pixel size across the images: a non-zero override
  * wins, otherwise each image's string form is searched for a size token from the lookup table, the
- * larger match is used, and 16 is the fallback. Both image defaults come from the same application
- * resource, looked up when the static fields initialize.
+ * largest match is used, and 16 is the fallback. The checked and unchecked image defaults come from
+ * the same application resource, looked up when the static fields initialize; the indeterminate
+ * image is unset by default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
             set => SetValue(IsCheckedContentProperty, value);
         }
 
+        [Description("The source of the image to display when the toggle button is indeterminate.")]
+        public ImageSource IndeterminateImageSource
+        {
+            get => GetValue(IndeterminateImageSourceProperty) as ImageSource;
+            set => SetValue(IndeterminateImageSourceProperty, value);
+        }
+
+        [Description("The glyph to display as the image for the toggle button when it is indeterminate.")]
+        public String IndeterminateGlyph
+        {
+            get => GetValue(IndeterminateGlyphProperty) as String;
+            set => SetValue(IndeterminateGlyphProperty, value);
+        }
+
+        [Description("The content to display for the toggle button when it is indeterminate.")]
+        public String IndeterminateContent
+        {
+            get => GetValue(IndeterminateContentProperty) as String;
+            set => SetValue(IndeterminateContentProperty, value);
+        }
+
         /// <summary>
         /// FindResource runs once during static initialization and throws when the key is absent,
         /// so the resource must be in the application's resources before this type is first used;
@@ -74,6 +96,14 @@
             DependencyProperty.Register("UnCheckedImageSource", typeof(ImageSource), typeof(AceFluentToggleGlyphButton),
                                         new PropertyMetadata(Application.Current.FindResource("DefaultImageButtonImage")));
 
+        /// <summary>
+        /// Defaults to null rather than to the shared resource, so that ImageSize only considers
+        /// an indeterminate image that has been set.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateImageSourceProperty =
+            DependencyProperty.Register("IndeterminateImageSource", typeof(ImageSource), typeof(AceFluentToggleGlyphButton),
+                                        new PropertyMetadata((ImageSource)null));
+
         public static readonly DependencyProperty IsCheckedGlyphProperty =
             DependencyProperty.Register("IsCheckedGlyph", typeof(string), typeof(AceFluentToggleGlyphButton), new FrameworkPropertyMetadata(string.Empty));
 
@@ -85,6 +115,12 @@
 
         public static readonly DependencyProperty UnCheckedContentProperty =
             DependencyProperty.Register("UnCheckedContent", typeof(string), typeof(AceFluentToggleGlyphButton), new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty IndeterminateGlyphProperty =
+            DependencyProperty.Register("IndeterminateGlyph", typeof(string), typeof(AceFluentToggleGlyphButton), new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty IndeterminateContentProperty =
+            DependencyProperty.Register("IndeterminateContent", typeof(string), typeof(AceFluentToggleGlyphButton), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
         /// Maps a size token to pixels for ImageSize; each instance builds its own copy, and the
@@ -139,12 +175,19 @@
                 var checkSizeKey = imageSizeLookup.FirstOrDefault(size => this.UnCheckedImageSource.ToString().Contains(size.Key)).Value;
                 var unCheckSizeKey = imageSizeLookup.FirstOrDefault(size => this.IsCheckedImageSource.ToString().Contains(size.Key)).Value;
                 
-                // Only the larger value is kept, so the order of the two lookups does not matter:
+                // The indeterminate image is optional; when it is unset it counts as 0 and the
+                // other two images alone decide the size.
+                var indeterminateImage = this.IndeterminateImageSource;
+                var indeterminateSize = indeterminateImage == null
+                    ? 0.0
+                    : imageSizeLookup.FirstOrDefault(size => indeterminateImage.ToString().Contains(size.Key)).Value;
+
+                // Only the largest value is kept, so the order of the lookups does not matter:
                 // an unchecked "lock_24x24.png" and a checked "unlock_32x32.png" give 24 and 32,
-                // and 32 is returned.
-                var maxSize = Math.Max(checkSizeKey, unCheckSizeKey);
+                // and 32 is returned when no indeterminate image is set.
+                var maxSize = Math.Max(Math.Max(checkSizeKey, unCheckSizeKey), indeterminateSize);
 
-                // Zero means neither image matched any token, as with "lock_32X32.png" and its
+                // Zero means no image matched any token, as with "lock_32X32.png" and its
                 // upper-case X, so the getter falls through to 16.
                 if (maxSize != 0) return maxSize;
 
